When the sort field is rejected, the warning only recites every available code, so a user who typed a partial code must search the whole list. The warning should also point out the available codes that contain the entered text, so the mistake is quick to correct.

When crSortField.IsValueCorrect() returns false, CheckSettings shows one fixed sentence followed by everything in _availableFields. The text never takes into account what was entered, although settings, with its SortField, is at hand in the same method. The codes come from the history fields, so the list is probably long, and a user who got most of a code right gets no more help than one who typed something unrelated.

I want to put a short hint between the statement of the error and the full list. Replacing the list with only the matches would be shorter, but the user may have meant a field that shares no text with the entry, so the full list stays. An edit-distance ranking would catch more typos, but it needs a threshold and much more code; a case-insensitive substring search covers truncated codes and is easy to predict. The matches go through ToCommaDelimitedText as an array, just as the full list does.

Suppose the available codes are CLOSE, HIGH and LOW and the rejected entry is "clos". Today the warning goes straight from the setting's name to all three codes. With the hint, it first says "Похожие значения: CLOSE." and then gives the same three. For "xyz" nothing matches, the hint is empty, and the message is exactly what it is today. The same goes for a blank entry, which needs its own exit because an empty search string would match every code. Surrounding spaces are trimmed before the search, and SortField may be null after the cast in GetSettings, so I read its Value conditionally.

The check itself, the tab selection and the false result stay as they are; only the warning text can differ. A test should pin down a partial entry in another case, an entry with no match, and a blank one. It still has to be checked that the editor keeps the rejected text in its Value; if it does not, the hint is simply empty and the current message remains.

@@ -119,6 +119,24 @@
             return settings;
         }
 
+        /// <summary>
+        /// Hint for the sort-field warning: the available codes that contain the entered text,
+        /// ignoring case. Empty when nothing was entered or nothing matches.
+        /// </summary>
+        private String GetSortFieldHint(String entered) {
+            // An empty search string would match every code.
+            if (String.IsNullOrWhiteSpace(entered))
+                return String.Empty;
+
+            var text = entered.Trim();
+            var matches = _availableFields
+                .Where(v => v.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+
+            return matches.Length == 0
+                ? String.Empty
+                : $" Похожие значения: {matches.ToCommaDelimitedText()}.";
+        }
+
         public Boolean CheckSettings(ArchiveHistorySettings settings) {
             // The date range is checked first. Its error text comes from the validator, and the
             // tab is not reselected for it.
@@ -140,7 +158,8 @@
             }
 
             if (!crSortField.IsValueCorrect()) {
-                ShowWarning($"Задано некорректное значение в настройке \"Поле сортировки\". Доступные значения: {_availableFields.ToCommaDelimitedText()}");
+                var hint = GetSortFieldHint(settings.SortField?.Value);
+                ShowWarning($"Задано некорректное значение в настройке \"Поле сортировки\".{hint} Доступные значения: {_availableFields.ToCommaDelimitedText()}");
                 settingsTabPage.Select();
                 return false;
             }
